Each ad's file name carries a frequency cap, and FromImageFilePath parses it, but nothing ever uses it. An ad stays eligible however often it has been shown, and no caller can even read the cap back. Ads should count how many times they have been shown, and that count should survive a restart. An ad whose cap is used up must stop reporting itself as ready through DetermineAdStatus, while a cap of zero or less means no limit. Callers also need a way to record a showing, read the count and the remaining showings, and reset the count.

Today the ad's metadata comes entirely from its file name. FromImageFilePath splits the last path segment on underscores and stores the fourth part, parsed with int.Parse, in frequencyCap. That value is written once and then read only by ToString and the copy constructor. No property exposes it, and no method compares it with anything. DetermineAdStatus refreshes isDownloaded from File.Exists, clears isLoaded and then returns true exactly when isValid is true. So the server can encode a cap, but a valid, downloaded ad is offered again and again without limit.

The missing piece is a count of showings per ad, which is an impression count. A frequency cap has no meaning unless it is compared against something that persists, because a count kept only in memory would reset every time the application restarts. The class already uses UnityEngine, and PlayerPrefs is the simplest persistent key-value store available there. I would rather not write a sidecar file under TorlaraLocalPaths.hermesDirectory. Some cache-cleaning code probably enumerates that directory and could treat an unknown file as stale, and that still has to be checked. PlayerPrefs also avoids the hermesDirectory initialisation dependency that LocalPath carries.

The key is a fixed prefix plus fileName. The file name already combines the id, both dates, the cap and the campaign, so every distinct ad file gets its own counter. If the server republishes an ad with a new cap or new dates, the new file name starts a fresh count. That seems right, because it is effectively a new ad. I put the key in a private ImpressionKey property next to LocalPath, and I deliberately avoid hermesDirectory in it so the count works before the local paths are set up.

I considered caching the count in a field, loading it once and writing through. The copy constructor is what decides against it. That constructor clones the status flags, so two TorlaraAd instances can represent the same file. With a cached field, a showing recorded on one copy would leave the other copy's count stale. If ImpressionCount reads PlayerPrefs on each access, every copy sees the same number without any synchronisation. PlayerPrefs keeps its values in memory after the first access, so the reads are cheap. The copy constructor therefore needs no new assignment, and I extend its doc comment to say that the count is shared through the file name rather than copied.

RecordImpression reads the current count, increments it, writes it with PlayerPrefs.SetInt and calls PlayerPrefs.Save. Without the explicit Save, a crash between showings would lose counts, and the cap would be undercounted. The method returns the new total so a caller can log it. It keeps counting after the cap is reached instead of refusing. The cap decides whether an ad should be shown, and the decision belongs to whoever asks IsFrequencyCapReached or DetermineAdStatus. Silently dropping a showing that did happen would make the stored number lie. The increment is skipped at int.MaxValue so the stored value can never wrap to a negative number. ResetImpressions deletes the key and saves, which gives back the full cap, for testing or for a deliberate server-side reset.

The semantics of the cap value need a rule for zero and negative numbers. The parser accepts anything int.Parse accepts, so "0" or "-1" can arrive. Treating zero as a cap that is already used up would make such ads permanently unshowable, which is almost certainly not the intent of a server that writes 0. The conventional reading is that no cap means unlimited. HasFrequencyCap is true only when frequencyCap is greater than zero. IsFrequencyCapReached requires HasFrequencyCap and a count at or above the cap. RemainingImpressions returns int.MaxValue for an uncapped ad, so callers can compare it numerically without a special case. For capped ads it returns the cap minus the count, clamped at zero. ImpressionCount also clamps any negative stored value to zero, in case the key was written by other code.

FrequencyCap itself becomes a public read-only property, like the other parsed fields next to it such as CampaignName. A UI or scheduler can then show or reason about the cap directly.

DetermineAdStatus gains one condition. After the existing isValid check, it returns false when IsFrequencyCapReached is true. I keep the isValid check first, so an expired ad never touches PlayerPrefs. The cap does not change isValid itself. DetermineAdValidity stays about the date window only, and the isValid doc comment stays true. Mixing the cap into isValid would also make the copied IsValid flag depend on timing. The side effects before the return stay the same: isDownloaded is still refreshed and isLoaded is still cleared on every call.

Take 'ads/3_S_E_2_summer.png' with the current time inside its window. Today DetermineAdValidity returns true and DetermineAdStatus returns true on every call, forever. With the new lines, a fresh install gives ImpressionCount 0, RemainingImpressions 2, IsFrequencyCapReached false, and DetermineAdStatus returns true. After two RecordImpression calls, which return 1 and then 2, ImpressionCount is 2, RemainingImpressions is 0 and IsFrequencyCapReached is true. DetermineAdStatus now returns false even though IsValid is still true. After ResetImpressions the ad returns true again.

Now take '4_S_E_0_winter.png' inside its window. Today and afterwards alike, DetermineAdStatus returns true. RecordImpression still counts, so ImpressionCount rises to 1, 2 and beyond. HasFrequencyCap is false, RemainingImpressions is int.MaxValue, and the cap check never blocks the ad. An ad outside its window returns false from DetermineAdStatus both before and after the change, because the isValid branch comes first.

The main caveat is threading. PlayerPrefs may only be used from Unity's main thread. DetermineAdStatus already calls File.Exists and sits next to download and load callbacks. It is probably called from the main thread, but that still has to be checked, especially around AdDownloaded in the download resource. For the same reason I leave ToString alone. It is a likely target for logging from anywhere, and a property that reads PlayerPrefs inside it could throw on a worker thread. I also leave the TorlaraAdStatus enum unchanged, since the class tracks state with flags and the cap is a count, not a new lifecycle state.

The caller-visible changes are new public members and one behavioural change: DetermineAdStatus can now return false for a valid ad whose cap is used up. Existing uses such as reading ID after a download or fetching an ad by index are unaffected. The class header, the FromImageFilePath doc, the copy constructor doc and the DetermineAdStatus doc all need their text extended to describe the cap. The old DetermineAdStatus comment in particular would become false.

A test should pin down several things. A cap of 2 blocks DetermineAdStatus after exactly two recorded showings and not after one. A cap of 0 or a negative cap never blocks. RemainingImpressions clamps at zero and reports int.MaxValue when uncapped. Two copies of the same ad see the same count. ResetImpressions restores eligibility. The count persists across new instances built from the same server path. An expired ad stays false regardless of its count. Each test should call ResetImpressions first, because PlayerPrefs outlives a single test.

@@ -5,7 +5,10 @@
  * refreshes isDownloaded from the local file and returns that flag. A loader reports progress
  * through OnLoadingBegin and OnLoaded, which stores the texture. Local files sit under
  * TorlaraLocalPaths.hermesDirectory, so that class must be initialised before LocalPath or
- * DetermineAdStatus are used.
+ * DetermineAdStatus are used. The frequency cap from the file name is enforced through an
+ * impression count kept in PlayerPrefs per file name: RecordImpression counts one showing, and
+ * once the cap is used up DetermineAdStatus reports the ad as not ready. A cap of zero or less
+ * means the ad may be shown without limit.
  */
 using WelroRo.Local;
 using WelroRo.Utils;
@@ -43,6 +46,13 @@
 
         WelroRo.Utils.Task setToDownloadTask;
 
+        /// <summary>
+        /// Prefix of the PlayerPrefs key under which the number of showings of this ad is stored.
+        /// The key ends with the file name, so every ad file keeps its own count and a file name
+        /// with new dates or a new cap starts again from zero.
+        /// </summary>
+        const string ImpressionKeyPrefix = "TorlaraAdImpressions_";
+
         private TorlaraAd()
         {
 
@@ -51,6 +61,8 @@
         /// <summary>
         /// Copies the parsed metadata, the status flags and the texture reference, so both ads
         /// point to the same Texture2D; the shader fields are not copied and start unset.
+        /// The impression count is not copied either: it is stored per file name, so the copy
+        /// and the original always read and record the same count.
         /// </summary>
         public TorlaraAd(TorlaraAd ad)
         {
@@ -75,6 +87,7 @@
         /// 'summer.png'. Segments after the fifth are ignored. Fewer than five segments throws
         /// IndexOutOfRangeException, and a non-numeric id or cap makes int.Parse throw
         /// FormatException. textureType is not set here, so it keeps its default, Opaque.
+        /// A cap of zero or a negative cap means the ad has no frequency limit.
         /// </summary>
         public static TorlaraAd FromImageFilePath(string serverPath)
         {
@@ -202,8 +215,10 @@
 
         /// <summary>
         /// Sets isDownloaded from whether a file exists at LocalPath and clears isLoaded on every
-        /// call. It returns the isValid value from the last DetermineAdValidity call, or false if
-        /// that method was never called.
+        /// call. It returns false when the isValid value from the last DetermineAdValidity call is
+        /// false, or when that method was never called. It also returns false when the frequency
+        /// cap has been used up; isValid itself is left unchanged by the cap. Otherwise it
+        /// returns true.
         /// </summary>
         public bool DetermineAdStatus()
         {
@@ -215,6 +230,10 @@
                 }
                 isLoaded = false;
                 if (!isValid)
+                {
+                    return false;
+                }
+                if (IsFrequencyCapReached)
                 {
                     return false;
                 }
@@ -266,6 +285,34 @@
             isLoading = false;
             isLoaded = true;
             this._texture = texture;
+        }
+
+        /// <summary>
+        /// Counts one showing of this ad and saves the new total at once, so the count survives
+        /// a restart. The count keeps growing after the cap is reached; whether the ad may still
+        /// be shown is decided through IsFrequencyCapReached or DetermineAdStatus. The count stops
+        /// at int.MaxValue instead of wrapping. Returns the new total.
+        /// PlayerPrefs may only be used from the main thread.
+        /// </summary>
+        public int RecordImpression()
+        {
+            int count = ImpressionCount;
+            if (count < int.MaxValue)
+            {
+                count++;
+            }
+            PlayerPrefs.SetInt(ImpressionKey, count);
+            PlayerPrefs.Save();
+            return count;
+        }
+
+        /// <summary>
+        /// Forgets every recorded showing of this ad, so its full cap is available again.
+        /// </summary>
+        public void ResetImpressions()
+        {
+            PlayerPrefs.DeleteKey(ImpressionKey);
+            PlayerPrefs.Save();
         }
 
         public override string ToString()
@@ -322,6 +369,75 @@
         }
 
         /// <summary>
+        /// The cap parsed from the file name. Zero or a negative value means no limit.
+        /// </summary>
+        public int FrequencyCap
+        {
+            get { return frequencyCap; }
+        }
+
+        /// <summary>
+        /// True when the file name carries a cap greater than zero.
+        /// </summary>
+        public bool HasFrequencyCap
+        {
+            get { return frequencyCap > 0; }
+        }
+
+        /// <summary>
+        /// Number of showings recorded for this ad's file name. It is read from PlayerPrefs on
+        /// every access, so copies of the same ad agree. A negative stored value reads as zero.
+        /// </summary>
+        public int ImpressionCount
+        {
+            get
+            {
+                int count = PlayerPrefs.GetInt(ImpressionKey, 0);
+                if (count < 0)
+                {
+                    return 0;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Showings left before the cap is reached, never below zero. An ad without a cap
+        /// returns int.MaxValue.
+        /// </summary>
+        public int RemainingImpressions
+        {
+            get
+            {
+                if (!HasFrequencyCap)
+                {
+                    return int.MaxValue;
+                }
+                int remaining = frequencyCap - ImpressionCount;
+                if (remaining < 0)
+                {
+                    return 0;
+                }
+                return remaining;
+            }
+        }
+
+        /// <summary>
+        /// True once the recorded showings reach the cap. Always false for an ad without a cap.
+        /// </summary>
+        public bool IsFrequencyCapReached
+        {
+            get
+            {
+                if (!HasFrequencyCap)
+                {
+                    return false;
+                }
+                return ImpressionCount >= frequencyCap;
+            }
+        }
+
+        /// <summary>
         /// Setting the texture here changes neither isLoaded nor isLoading, unlike OnLoaded.
         /// </summary>
         public Texture2D _Texture
@@ -344,6 +460,15 @@
         public String LocalPath
         {
             get { return WelroRo.Local.TorlaraLocalPaths.hermesDirectory + fileName; }
+        }
+
+        /// <summary>
+        /// PlayerPrefs key of this ad's impression count. Unlike LocalPath it does not depend on
+        /// TorlaraLocalPaths, so counting works before that class is initialised.
+        /// </summary>
+        private String ImpressionKey
+        {
+            get { return ImpressionKeyPrefix + fileName; }
         }
 
         /// <summary>
